The black hole always puts its waves on the first three blocks, whatever its level. Let designers tune how many front blocks it uses, and optionally have that number grow with the level, so upgrades can feel wider. Untouched settings must play as today.

preWarmAbsorb collects its target blocks by walking world.listBlocks while i < 3, keeping the ones that are active. The three is a literal in the loop condition, so neither the level nor anything set on the component can influence it. At level 1 and at level 20 the ability looks at the same three positions. The wave tuning already sits in public fields such as wavesPerLevel, and the block count belongs beside it.

I want two numbers: a base count that defaults to 3, and a number of levels per additional block that defaults to 0, meaning no growth. A single base count would remove the literal but still leave every level alike. Growing by default would change the balance of the current game, and the existing comment ties the three blocks to what is in reach, so widening has to be a deliberate choice. Whoever raises these values still has to check that enemies on the farther blocks get pulled in. The calculation goes into a small helper taking the level, with a floor of one block so that a zero or negative base does not silently leave the ability without a target.

With ten active blocks and level 5, the present loop takes indexes 0, 1 and 2. With the defaults the helper returns 3 and the same indexes are taken. With one extra block every 4 levels, level 5 gives 3 + 5 / 4 = 4, so index 3 joins, and level 8 gives 5 blocks.

The bound on listBlocks.Count stays, so a list of two blocks still yields at most two. Hidden blocks still use up a position: with four positions and index 1 inactive, the result is 0, 2 and 3. The zero setting must skip the division. A test should pin the defaults at a low and a high level, the step from level 3 to level 4 with a growth setting of 4, a short list, and a base of 0 giving one block.

@@ -10,6 +10,11 @@
 
 	public float wavesPerLevel = 1;
 	public float calculatedWaves = 1;
+
+	// How many blocks, counted from the front, can get waves.
+	public int frontBlocks = 3;
+	// One more block for every this many levels; 0 keeps frontBlocks at every level.
+	public int levelsPerExtraBlock = 0;
 
 	// Each EnemyGen spawning for us, with how many of its blockPool entries are already pooled.
 	private List<EnemyGen> spawners = new List<EnemyGen>();
@@ -36,16 +41,25 @@
 		return wavesAtLevel(level) + " " + LocaleManager.getLiteral("_absorbed_waves");
 	}
 
+	int blocksAtLevel(int lvl) {
+		int extra = 0;
+		if (levelsPerExtraBlock > 0) {
+			extra = lvl / levelsPerExtraBlock;
+		}
+		return System.Math.Max(1, frontBlocks + extra);
+	}
+
 	public void preWarmAbsorb() {
 		recalculatePower();
 		calculateTimes();
 		timeStart = Time.time;
 
 		GenController world = GameController.instance.worldGenerator;
-		// The front blocks are the first three, whose enemies are the ones in reach; blocks hidden
-		// by a flashback are left out.
+		// The front blocks are the first three unless tuned otherwise, whose enemies are the ones in
+		// reach; blocks hidden by a flashback are left out.
+		int blocks = blocksAtLevel(level);
 		List<EnemyGen> front = new List<EnemyGen>();
-		for (int i = 0; i < world.listBlocks.Count && i < 3; i++) {
+		for (int i = 0; i < world.listBlocks.Count && i < blocks; i++) {
 			if (world.listBlocks[i].activeSelf) {
 				front.Add(world.listBlocks[i].GetComponent<BlockGen>().enemies);
 			}
